While editing a girder reinforcement layer, a type chosen for one girder family is lost as soon as the user looks at another family. Switching back offers the type stored in the layer again, not the one just picked, so comparing families means choosing the type anew each time, and a wrong type is easily confirmed.

Returning to a family should bring back the type that was last selected for it during the current editing session. Families not visited yet should behave as they do today, and loading a layer should start with nothing carried over.

The type combo is refilled in cboGirder_SelectedValueChanged. Each time the family changes, the handler asks FamiliesProvider for the types of cboGirder.Text and passes them to setComboBox with reinfLayer.girderType as the value to prefer. That preference is always the type held in the layer object. Nothing in the handler looks at what cboGirderType was showing a moment earlier, so a choice the user has made but not yet confirmed has no influence on the next refill.

Take a layer stored with type T1, where family A offers T1 and T2 and family B offers X and Y. The user opens A, changes the type to T2, looks at B and returns to A. On the return the handler passes T1 again, so T2 is gone. With the new behaviour, leaving A records T2 under A, and coming back passes T2. If the user also picks Y while on B, a second visit to B passes Y, where today it would pass T1, which B does not have.

I want the memory to live in the control, not in the layer. Writing each choice straight into reinfLayer.girderType would be shorter, but it would change the layer before the user confirms anything, and a single value could not serve several families anyway. A dictionary from family name to type name holds exactly what is needed. It is an instance field, because these choices belong to one editing session and must not leak into another control.

There are two moments at which the type could be recorded. One is an event on cboGirderType, which would also fire while the code itself fills that combo and would need another subscription. The other is the family change, just before the type combo is refilled. I prefer the second: the handler already runs there, and the old type is still selected. The catch is that cboGirder.Text already names the new family by then, so the control also has to remember which family the types on display belong to.

The order inside the handler therefore matters. The old pair is recorded first, then the list for the new family is fetched, then the displayed family is updated, and only then is the preferred type looked up and the combo refilled. I read the type through SelectedItem as a string, so an empty type combo yields null and is not recorded. That way a family without types never gets a blank entry in the dictionary.

Loading needs a reset. The same control may well be loaded again with another layer, and T2 remembered for A from the first layer must not override the type stored in the second. Clearing the dictionary and the displayed family right before setComboBoxGirder covers this. The call probably raises the handler itself while it selects a family, so the reset has to come before it. Clearing the family name as well stops the first change after loading from recording the previous layer's type.

Filling the names may pass through a first family before settling on the stored one, and that would leave an entry the user never chose. This is harmless: the recorded type is the one the ordinary preference produced for that family, so a later visit gets the same result as today. For a family with no entry at all, the lookup falls back to reinfLayer.girderType, which keeps the present preference. If a remembered name were no longer among the types, setComboBox should treat it like any other missing value, though that is worth confirming.

A test should load a layer with A and T1, select T2, switch to B and back, and expect T2. It should also check that a first visit to a family sharing the stored type name still selects that type, that two families keep separate choices, and that loading a second layer using A with T1 shows T1 even after T2 was picked before. The summary on the handler says the stored type is always preferred, so its wording has to change too.

@@ -4,7 +4,8 @@
  * combos, and then attaches validity checks. btnOk_Click later writes the control values back into
  * the same layer object, so load must run first. The girder family list is a static list shared by
  * every instance, and each constructor replaces it. Picking a family in cboGirder refills the type
- * combo from that shared list.
+ * combo from that shared list. The type last selected for each family is remembered until the next
+ * load, so going back to a family brings its type back.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,17 @@
         /// </summary>
         private ProductType m_productType;
 
+        /// <summary>
+        /// Girder type last selected for each family name since load. It is only a memory for the
+        /// combos and is never written to the layer.
+        /// </summary>
+        private readonly Dictionary<string, string> m_typePerFamily = new Dictionary<string, string>();
+        /// <summary>
+        /// Family whose types cboGirderType currently lists. It is null until the first family
+        /// change after load.
+        /// </summary>
+        private string m_shownFamily;
+
         public ItReinfLayerGirder reinfLayer { get; set; }
         /// <summary>
         /// True only after load has received a non-null layer. btnOk_Click returns at once while it
@@ -134,6 +146,9 @@
                 girders = girders.Where(x => m_FamiliesList.FirstOrDefault(fam => fam.Name == x)?.FamilyPlacementType == FamilyPlacementType.CurveBased).ToList();
             }
 
+            // Types picked for a previously loaded layer must not override this layer's own type.
+            m_typePerFamily.Clear();
+            m_shownFamily = null;
             setComboBoxGirder(doc, cboGirder, cboGirderType, girders, m_productType);
 
             itUserControlReinfCountDistance.load(reinfLayer.number, reinfLayer.numberOrDistance, reinfLayer.distance, reinfLayer.maxDistance);
@@ -313,16 +328,37 @@
         }
 
         /// <summary>
-        /// Refills the type combo whenever the family changes, still preferring the layer's stored
-        /// girder type if the new family has it.
+        /// Refills the type combo whenever the family changes. It prefers the type last selected
+        /// for the new family, or the layer's stored girder type if there is none.
         /// </summary>
         private void cboGirder_SelectedValueChanged(object sender, System.EventArgs e)
         {
+            // The type combo still shows the previous family here, so its type is saved first.
+            rememberShownGirderType();
+
             string mainCategory = null;
             FamilyHostingBehavior hostCategory;
             List<string> listTypes = FamiliesProvider.GetFamilyTypes(doc, m_FamiliesList, cboGirder.Text, FamilyGroup.Girder, out hostCategory, out mainCategory);
 
-            setComboBox(cboGirderType, listTypes, reinfLayer.girderType);
+            m_shownFamily = cboGirder.Text;
+            setComboBox(cboGirderType, listTypes, getPreferredGirderType(m_shownFamily));
+        }
+
+        /// <summary>
+        /// Stores the selected type under the family it belongs to. Without a shown family or a
+        /// selected type there is nothing to store.
+        /// </summary>
+        private void rememberShownGirderType()
+        {
+            string selectedType = cboGirderType.SelectedItem as string;
+            if (m_shownFamily != null && selectedType != null)
+                m_typePerFamily[m_shownFamily] = selectedType;
+        }
+
+        private string getPreferredGirderType(string familyName)
+        {
+            string rememberedType;
+            return m_typePerFamily.TryGetValue(familyName, out rememberedType) ? rememberedType : reinfLayer.girderType;
         }
 
         /// <summary>
